Every successful background check ends with a toast, even when the check finds nothing the user has not already seen, or finds no updates at all. For someone whose scheduled checks run often, that means a steady stream of toasts that report zero new updates and ask for a choice that changes nothing. We want an opt-in setting on the starter presenter, `ToastOnlyForNewUpdates`, that keeps a successful background check silent when there is nothing new. The check should still be recorded as a success. When the setting is off, behaviour stays exactly as it is today.

Today, once `checker.IsCheckDue` holds and `CheckAskingForCredentials` returns a list, `CheckInBackground` always does the same things. It calls `checker.RecordCheck(true)`, then shows `View.DisplayToast(checker.CountNew(updates), updates.Count)`, and then acts on the answer. Nothing checks whether the toast has anything to say. If the check finds five updates and all five were marked seen earlier, the user gets a toast with a first count of 0 and a second count of 5. If the check finds none, both counts describe an empty list. The toast still waits for a choice either way.

The information needed for the decision is already there. `CountNew` is computed for the toast's first argument, and the comment above it explains that this first count is the number not yet seen. So the gap is not missing data. The presenter simply has no way to be told to hold back.

I'll add a public settable `bool ToastOnlyForNewUpdates`, next to the existing settable `View` property. It defaults to false, so the composition root keeps its current behaviour. Nothing needs to change for the caller that builds the presenter with the four-argument constructor. I prefer a property over a new constructor parameter because the existing constructor stays the only one and its signature does not move. The setting is a presentation preference, not a collaborator.

Inside `CheckInBackground`, the success path will compute `CountNew` once into a local. If the setting is on and that count is 0, the method returns right after `RecordCheck(true)`. Otherwise the local is passed to `DisplayToast` exactly as the call does now. I keep `RecordCheck(true)` ahead of the early return on purpose, because a quiet check is still a successful one. Skipping it would probably make `DaysSinceLastSuccess` grow and make `ShouldAlertFailure` fire sooner on the next failure.

In quiet mode `MarkSeen` is not called, and I think that is right. When the count is 0, every update in the list is already seen, so there is nothing to mark. It also fits the existing "Remind me later" behaviour. Updates the user postponed stay new, so they count toward `CountNew` on the next check, and the toast comes back for them even in quiet mode. The setting suppresses only toasts that would report nothing new. It never hides a postponed update.

The failure path stays as it is. `DisplayToastError` is already gated by `checker.ShouldAlertFailure` and the user's own `ContinueAlerting` choice. Folding it into this setting would mix two different concerns. The interactive path and the new-install path do not show this toast, so they are untouched too. Two comments need updating: the header, which says the background check always shows a toast after recording, and the comment above `CheckInBackground`, which should say that success is recorded even when no toast appears.

Some concrete cases. With the setting off and a check that returns 5 updates, 2 of them new, the toast shows 2 of 5 now and afterwards, and `MarkSeen` runs unless the answer is `RemindMeLater`. With the setting on, the result is the same, because the count is 2. With 5 updates, none new, the present lines show a toast with 0 and 5. With the setting on, the new lines record success and return with no toast. With the setting off, the 0 and 5 toast still appears. An empty result should give a new count of 0 as well, so quiet mode skips it the same way. That probably holds for `CountNew` on an empty list, but I still need to check it in the checker.

A test should pin down several things with mocked `IBackgroundChecker` and view. With the setting on and `CountNew` returning 0, `RecordCheck(true)` is called and neither `DisplayToast`, `MarkSeen` nor `RunMainWindow` is. With `CountNew` returning anything above 0, `DisplayToast` gets the same arguments as before. With the setting off, a 0 count still reaches `DisplayToast`. It should also confirm that `CountNew` is now called once per check rather than being inlined into the toast call, in case a mock counts calls.

@@ -3,7 +3,8 @@
  * fixed order and acts on the first that holds: another instance, an installer running, the
  * service disabled, FIPS policy, a new install, a background check, and otherwise the interactive
  * window. A background check retries once with default credentials if the proxy asks and the user
- * agrees. It then records success or failure with the checker and shows a toast. Before the
+ * agrees. It then records success or failure with the checker and shows a toast, unless the
+ * presenter is set to stay quiet when a successful check finds nothing new. Before the
  * interactive window opens, an interrupted session is either handed to the main presenter or its
  * cache is cleared.
  */
@@ -31,6 +32,12 @@
         }
 
         public IUpdateServiceStarterView View { get; set; }
+
+        // When true, a successful background check that finds no update the user has not seen
+        // yet (including one that finds no updates at all) is recorded but shows no toast.
+        // Failed checks still alert as the checker decides. Off by default, so every successful
+        // check shows a toast.
+        public bool ToastOnlyForNewUpdates { get; set; }
 
         public void StartUpdateService(ICommandLine line, SingleInstance singleInstance)
         {
@@ -79,6 +86,7 @@
         }
 
         // A check that can't reach the server counts as failed; any other error is unexpected.
+        // A successful check is recorded even when ToastOnlyForNewUpdates keeps it silent.
         private void CheckInBackground(ICommandLine line)
         {
             // When no check is due, nothing is recorded or shown.
@@ -116,7 +124,12 @@
             checker.RecordCheck(true);
             // The first count is the updates not yet seen: 5 found with 2 new gives 2 of 5. The
             // window opens without a splash screen in both background paths.
-            UpdatesAvailableAction action = View.DisplayToast(checker.CountNew(updates), updates.Count);
+            int newCount = checker.CountNew(updates);
+            // In quiet mode nothing is shown or marked when there is nothing new; updates left
+            // new by Remind me later still count here and bring the toast back.
+            if (ToastOnlyForNewUpdates && newCount == 0)
+                return;
+            UpdatesAvailableAction action = View.DisplayToast(newCount, updates.Count);
             // Remind me later leaves them new for the next check
             if (action != UpdatesAvailableAction.RemindMeLater)
                 checker.MarkSeen(updates);
